A man-hour cost row offers a PropertyChanged event, an IsDirty property and an AcceptChanges method, but none of them does anything. Setting a column never raises the event or marks the row dirty, so a bound screen cannot refresh and nobody can tell an edited row from an untouched one. Make them work: a real change to any of the five columns notifies listeners and makes the row dirty, AcceptChanges makes it clean, and listeners also hear when IsDirty itself flips. Rows filled through their properties therefore count as dirty until AcceptChanges is called.

The class advertises change tracking and delivers none of it. Each of the five column setters compares the incoming value with its backing field and, when they differ, stores it. That is all that happens. IsDirty returns isDirty, yet no setter touches that flag, and AcceptChanges has an empty body. The PropertyChanged event is declared, but the setters, the one natural place to raise it, never do so.

The effect is quiet and misleading, because nothing fails. A grid or form that subscribes to PropertyChanged gets a valid subscription and then silence. Code that asks IsDirty before deciding whether to save gets false after an edit, which reads as "nothing to do". For a row that holds what an hour of someone's work costs from a given date, losing an edit that way is worse than an exception, since the wrong figure simply stays in use.

A concrete case under the present lines: I create a row, subscribe to PropertyChanged and set Cost to 40m. The setter sees that 0 differs from 40, stores 40 and returns. My handler is not called and IsDirty is still false. Setting Cost to 45m afterwards gives the same silence, and calling AcceptChanges at any point changes nothing at all.

With the new lines, setting Cost to 40m on that row stores the value, turns IsDirty to true and raises PropertyChanged twice, first with "Cost" and then with "IsDirty". Setting it to 45m raises only "Cost", because the row is dirty already. AcceptChanges then turns the flag back to false and raises "IsDirty" once. A second AcceptChanges finds a clean row and does nothing.

I could write the flag and the notification out in each of the five setters. That repeats the same few steps five times, and the order of those steps matters, so five copies are five chances to get it wrong. One private method, SetColumn, takes the backing field by reference along with the value and the property name, and each setter becomes a single call to it. The rule for what counts as a change then lives in one place.

The comparison has to keep its present meaning. The setters use the != operator on int, DateTime and decimal; SetColumn uses Equals through a constraint to value types that implement IEquatable of themselves, which all three do. The results agree: 40m and 40.00m are equal either way, and two DateTime values with the same ticks are equal whatever their Kind. The constraint also avoids boxing, and it stops anyone from passing a type for which null would need handling.

Assigning the value already held remains a non-event, and that matters for new rows. Setting UserCostID to 0 on a fresh row leaves it clean, since 0 is what the field starts with. I think that is right: nothing about the row has changed. It does mean IsDirty says whether a value has changed, not whether a setter has been called, and the remarks on the property should say so.

The order inside SetColumn is deliberate. Both the value and the flag are in place before any listener runs, so a handler for "Cost" that looks at IsDirty sees true and not a half-finished state. It also covers re-entry: if that handler sets another column, the inner call finds the row dirty and raises only its own column name, and the outer call still announces "IsDirty" once. If a handler throws, the exception leaves the setter, but the row already holds the new value and is already marked.

I want IsDirty announced as well as the columns because it is a public property that a screen can sensibly bind to, for instance to enable a save button. Without its own notification, such a binding would show the value from when it was set up and never move. Raising it only when the flag flips keeps the traffic down: one extra notification on the first edit and one on acceptance, and none for the edits in between.

IsDirty could instead be worked out by comparing the current values with the last accepted ones, so that moving Cost from 40 to 45 and back to 40 would leave a clean row. I decide against it. It needs a second copy of all five values, and that copy would have to be right after every way a row can come into being, deserialisation included. A plain flag uses what IsDirty already returns. The price is that a change followed by its reversal still counts as dirty, which at worst costs a redundant save.

Something else follows for code that fills rows. Whatever reads them from the database probably assigns the same public properties, and after this a freshly loaded row is dirty until AcceptChanges is called on it. That is the purpose AcceptChanges has by its name, and calling it today is harmless, so a loader may well do so already. Still, this has to be checked wherever these rows are read, because a loader that skips it would hand out rows that look edited.

The entity also reports a separate entity state, and persistence code probably looks at that as well as at IsDirty. I leave it alone. Which state a changed row should take, and how that interacts with new and deleted rows, is a question for the persistence side and should be answered there first. The aim here stays limited to three members that are already public and already promise a behaviour, so they keep their names and signatures.

Raising the event goes through a protected virtual OnPropertyChanged, the usual shape for this on the platform, so a derived class can react without subscribing to itself. It copies the delegate to a local before the null test, so that a listener unsubscribing in between cannot cause a null call. A row without listeners pays only for that test, which matters little even when many rows are filled in a loop.

Tests should pin the behaviour for each of the five columns, because a wrong name string in one setter would compile and go unnoticed. For each one: a differing value raises exactly that property name and then "IsDirty", and leaves the row dirty; the same value again raises nothing. Beyond that, a second differing change should raise no further "IsDirty", AcceptChanges on a dirty row should clear the flag and raise "IsDirty" once, and on a clean row it should raise nothing. One more test should read IsDirty from inside a "Cost" handler and expect true.

@@ -61,10 +61,7 @@
 			}
 			set
 			{
-				if (_userCostID != value)
-				{
-					_userCostID = value;
-				}
+				SetColumn(ref _userCostID, value, "UserCostID");
 			}
 		}
 		
@@ -80,10 +77,7 @@
 			}
 			set
 			{
-				if (_userId != value)
-				{
-					_userId = value;
-				}
+				SetColumn(ref _userId, value, "UserID");
 			}
 		}
 		
@@ -99,10 +93,7 @@
 			}
 			set
 			{
-				if (_dateOfEffect != value)
-				{
-					_dateOfEffect = value;
-				}
+				SetColumn(ref _dateOfEffect, value, "DateOfEffect");
 			}
 		}
 		
@@ -118,10 +109,7 @@
 			}
 			set
 			{
-				if (_genericCostId != value)
-				{
-					_genericCostId = value;
-				}
+				SetColumn(ref _genericCostId, value, "GenericCostId");
 			}
 		}
 		
@@ -137,10 +125,7 @@
 			}
 			set
 			{
-				if (_cost != value)
-				{
-					_cost = value;
-				}
+				SetColumn(ref _cost, value, "Cost");
 			}
 		}
 
@@ -150,6 +135,10 @@
 		/// <returns>
 		/// 	<c>true</c> if this instance is dirty; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// An instance becomes dirty when a column is set to a value that differs from the one held,
+		/// and stays dirty until <see cref="AcceptChanges"/> is called, even if the old value is set again.
+		/// </remarks>
 		public bool IsDirty{
 			get{ return this.isDirty;}
 		}
@@ -195,10 +184,20 @@
 		}
 		
 		/// <summary>
-		/// Accepts the changes.
-		/// </summary>
+		/// Accepts the current column values, so that this instance is no longer dirty.
+		/// </summary>
+		/// <remarks>
+		/// Code that fills an instance through its properties calls this once the values are in place.
+		/// </remarks>
 		public void AcceptChanges()
 		{
+			if (!this.isDirty)
+			{
+				return;
+			}
+
+			this.isDirty = false;
+			OnPropertyChanged("IsDirty");
 		}
 
 		/// <summary>
@@ -240,6 +239,50 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
+		#region Change tracking
+
+		/// <summary>
+		/// Stores a new column value, marks this instance as dirty and notifies the listeners.
+		/// Does nothing when the value equals the one already held.
+		/// </summary>
+		/// <typeparam name="T">The type of the column.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value))
+			{
+				return;
+			}
+
+			// the value and the flag are both in place before any listener runs
+			bool wasDirty = this.isDirty;
+			field = value;
+			this.isDirty = true;
+
+			OnPropertyChanged(propertyName);
+			if (!wasDirty)
+			{
+				OnPropertyChanged("IsDirty");
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
 		#endregion
 
 		#region IEntity tracking members
